The teacher's chase and catch behaviour is unreliable. During a chase the teacher is dragged straight at the player by its transform, ignoring walls, while the NavMeshAgent keeps steering toward the old patrol point, so the two fight. A pending patrol wait can pull it off the player mid-chase. After a catch nothing stops the fail from firing again on later frames, for example when the respawn point lies inside the catch distance. The opening patrol wait is also never actually started. The teacher should chase along the NavMesh, report a catch once, wait until resumed, and then return to its patrol.

Right now Update has three branches, all driven by the distance to mplayer. Below x, the teacher turns toward the player, shows failcam, calls GameManager.Instance.onFail(), moves the player to playerrespwanposition and hides fAILSOUND. Between 2 and 7 it logs "follow" and moves transform.position toward the player with Vector3.MoveTowards at Time.deltaTime * 1f, then rotates with LookRotation. In every other case it waits until the agent reaches its point and then starts GotoNextPoint, using the go flag so only one wait is pending.

The chase branch has a structural problem. The NavMeshAgent still has whatever patrol destination it was given, and nothing in that branch changes it. So every frame the agent steps toward the patrol point while the MoveTowards line shoves the transform toward the player. The movement the player sees is the sum of the two, and MoveTowards knows nothing about the NavMesh, so the teacher can slide through geometry the agent would have walked around. The animator reads agent.velocity, which reflects only the patrol movement and not the chase.

A second leak comes from the coroutine. GotoNextPoint waits four seconds and then assigns agent.destination unconditionally. If that wait started just before the player came in range, it lands in the middle of the chase and redirects the agent to a patrol point.

The fail branch has no memory. It depends on the player being teleported away in the same frame, which the comment above the teleport states directly. If playerrespwanposition lies within x of the teacher, the next frame fails again, and the frame after that. onFail and failcam.SetActive run over and over, and the player is snapped back each time. Even when the respawn point is far away, the teacher carries on patrolling and can walk up to the respawned player while the fail screen is still open.

Start has a smaller bug. It calls GotoNextPoint() as a plain method. Because GotoNextPoint is an iterator, that only creates an enumerator and throws it away. Nothing waits and no destination is set. The patrol only starts because the first Update finds the agent without a path, go false, and starts the coroutine there. The intent was clearly to start it immediately.

I want to turn the loose flags into an explicit state: patrolling, chasing or caught. I'll keep it private, as a small enum with a field, so nothing outside the class sees a new name. Alongside it I'll store the patrol point the coroutine chose, a flag saying whether one has been chosen yet, and the position where the player stood at the moment of the catch.

For the chase, the obvious fix is to give the agent the player's position as its destination every frame and let it walk. I prefer this to keeping MoveTowards and stopping the agent. Stopping the agent would still leave the teacher sliding through walls, and it would still leave the animator reading a velocity that does not match the motion. With the agent driving, the path respects the NavMesh and the existing anim.SetFloat calls report the real chase velocity. I'll drop the manual LookRotation in that branch, since the agent turns the teacher along its path. One visible difference is speed: the teacher now chases at the agent's own speed rather than agent drift plus one unit per second.

GotoNextPoint will always pick the next point and advance destPoint exactly as it does now. Random.Range is still called once per pick, so the random sequence is unchanged. It will only push that point into the agent while the state is patrolling. Otherwise it just remembers the point. When the player escapes, the branch that handles "neither caught nor chasing" sees the state was chasing. It switches back to patrolling and sends the agent to the remembered point right away, instead of leaving it walking toward the player's last position. If no point has been chosen yet, because the first wait is still pending, it leaves the agent alone. The pending coroutine then sets the destination when it finishes, since the state is patrolling again by then.

For the catch, I'll record the player's position, turn toward it, mark the state as caught and set agent.isStopped. The rest stays as it is: failcam, onFail, the respawn teleport and hiding fAILSOUND. At the top of the distance logic, a caught teacher keeps turning toward the recorded spot, feeds the animator its velocity and returns, so no distance is measured and no second fail can fire. I place this check after the "clowns" mapping so selectmode.instance.speed and x are still refreshed every frame, as before. The look direction can become zero if the teacher stands exactly on the recorded spot. I'll guard that with a small sqrMagnitude check, because LookRotation complains about a zero vector.

onfailresume becomes the one place that ends the caught state. After the existing UI cleanup and respawn, it sets the state back to patrolling, clears isStopped and sends the agent to the remembered patrol point if there is one. It is a public entry point that can be called on an object whose Start may not have run, so it only touches the agent when the agent has been fetched. That way such a call still does exactly what it does today. It leaves go alone. If a wait is pending, it finishes normally; if not, the patrol branch picks things up once the agent arrives.

In Start, I'll initialise the state and set go to true before calling StartCoroutine(GotoNextPoint()), so the first Update does not queue a duplicate wait. Time.timeScale = 0 stays, and its comment about WaitForSeconds not advancing is now accurate for the first wait as well. I also need to fix the comments this makes false. The header must describe the agent-driven chase, the latch and the resumed patrol. The summary on GotoNextPoint must say it only moves the agent while patrolling. The onfailresume summary must mention the patrol restart. The note about the next frame measuring from the respawn point gets replaced by one about the latch.

Here are two examples with "clowns" set to 2, so x is 2. Say the player stands 3 units away while the agent is heading to a patrol point. Today the teacher moves one unit per second toward the player plus whatever the agent adds toward the patrol point. A pending GotoNextPoint can redirect it after four seconds. With the new lines, the agent's destination is the player's position each frame, and a pending wait only records the next point. Now say "clowns" is 4, so x is 5, and the respawn point is 1 unit from the teacher. Today the player is caught, moved to the respawn point, and caught again on the next frame, repeating every frame. With the new lines, onFail runs once, the teacher stops and faces the catch spot, and nothing more happens until onfailresume runs.

The cases around the thresholds stay as they are. The fail check still comes first with a strict < x. The chase band is still strictly between 2 and 7, so a distance of exactly 2 with x at 2 still falls through to the patrol branch, which now also ends any chase.

A test should pin down several things. onFail fires once even when the respawn point is inside x. After a catch the agent is stopped, and after onfailresume it is moving again toward the last patrol point. With isRandom set, a wait that finishes during a chase does not change the agent's destination. Moving the player beyond 7 after a chase sends the agent back to the patrol point. The existing scenario that wires up failcam, playerrespwanposition and failpopup and calls onfailresume should still pass unchanged.

@@ -2,9 +2,11 @@
  * Patrols between points with a NavMeshAgent and fails the level whenever mplayer comes closer
  * than x. x is chosen each frame from the PlayerPrefs key "clowns" through
  * selectmode.instance.speed. On a fail the character turns toward the player, shows failcam and
- * moves the player back to playerrespwanposition. Between 2 and 7 units it walks straight at the
- * player; otherwise it schedules the next patrol point. onfailresume clears the fail screens and
- * shows the HUD again.
+ * moves the player back to playerrespwanposition, then stands still facing the catch spot until
+ * onfailresume is called, so a fail is reported once. Between 2 and 7 units it chases the player
+ * through the NavMeshAgent; once the player gets away it heads back to the remembered patrol
+ * point, otherwise it schedules the next patrol point. onfailresume clears the fail screens, shows
+ * the HUD again and restarts the patrol.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,22 @@
     public Transform playerrespwanposition;
     public GameObject failpopup;
 
+    // What the teacher is doing; Update moves between these and onfailresume brings a caught
+    // teacher back to patrolling.
+    enum TeacherState
+    {
+        Patrolling,
+        Chasing,
+        Caught
+    }
+    TeacherState state;
+    // The patrol point the agent should head for; kept while chasing or caught so the patrol can
+    // resume where it left off.
+    Vector3 patrolTarget;
+    bool hasPatrolTarget;
+    // Where the player stood when caught; the teacher keeps turning toward it until resumed.
+    Vector3 caughtLookTarget;
+
     void OnTriggerEnter(Collider col)
     {
         if (col.tag == "Player")
@@ -54,13 +72,20 @@
         agent = GetComponent<NavMeshAgent>();
         anim = GetComponent<Animator>();
        
-        GotoNextPoint();
+        state = TeacherState.Patrolling;
+        hasPatrolTarget = false;
+
+        // Started as a coroutine so the first four-second wait actually runs; go marks it as
+        // pending so Update does not queue a second one.
+        go = true;
+        StartCoroutine(GotoNextPoint());
 
     }
 
 
     /// <summary>
-    /// After four seconds of scaled time, targets a random point or points[destPoint]; with
+    /// After four seconds of scaled time, picks a random point or points[destPoint] as the patrol
+    /// target and sends the agent there unless it is chasing or has caught the player; with
     /// MoveToStart set, destPoint cycles 0, 1, up to Length-1, then 0.
     /// </summary>
     IEnumerator GotoNextPoint()
@@ -71,13 +96,20 @@
 
         if (isRandom)
         {
-            agent.destination = points[Random.Range(0, points.Length)].position;
+            patrolTarget = points[Random.Range(0, points.Length)].position;
 
         }
         else
         {
-            agent.destination = points[destPoint].position;
-
+            patrolTarget = points[destPoint].position;
+
+        }
+        hasPatrolTarget = true;
+        // While chasing or caught the point is only remembered; it is applied when the patrol
+        // resumes, so a pending wait cannot pull the teacher away from the player.
+        if (state == TeacherState.Patrolling)
+        {
+            agent.destination = patrolTarget;
         }
         if (MoveToStart)
         {
@@ -117,36 +149,60 @@
         }
 
         float dotProduct = Vector3.Dot((mplayer.transform.position - transform.position).normalized, mplayer.transform.forward);
+        if (state == TeacherState.Caught)
+        {
+            // Holds still and keeps turning toward the spot where the player was caught; nothing
+            // is measured until onfailresume puts the teacher back on patrol.
+            Vector3 lookDirection = caughtLookTarget - transform.position;
+            if (lookDirection.sqrMagnitude > 0.0001f)
+            {
+                transform.rotation = Quaternion.LookRotation(Vector3.RotateTowards(transform.forward, lookDirection, Time.deltaTime * 15f, 0.0f));
+            }
+            anim.SetFloat("x", agent.velocity.x);
+            anim.SetFloat("y", agent.velocity.z);
+            return;
+        }
+
+        float distance = Vector3.Distance(transform.position, mplayer.transform.position);
         // Checked before the chase band, so with x = 5 the chase runs only from 5 to 7 units, and
         // with x = 2 it runs from 2 to 7.
-        if (Vector3.Distance(transform.position, mplayer.transform.position) < x)
-        {
-            transform.rotation = Quaternion.LookRotation(Vector3.RotateTowards(transform.forward, mplayer.transform.position - transform.position, Time.deltaTime * 15f, 0.0f));
+        if (distance < x)
+        {
+            caughtLookTarget = mplayer.transform.position;
+            transform.rotation = Quaternion.LookRotation(Vector3.RotateTowards(transform.forward, caughtLookTarget - transform.position, Time.deltaTime * 15f, 0.0f));
+            state = TeacherState.Caught;
+            agent.isStopped = true;
 
             failcam.SetActive(true);
             GameManager.Instance.onFail();
-            
-            // Because the player is moved to the respawn point in the same frame, the next frame
-            // measures distance from there.
+
+            // The teacher is now latched as caught, so moving the player to the respawn point
+            // cannot report the fail again, even if that point lies inside the catch distance.
             mplayer.transform.position = playerrespwanposition.transform.position;
             fAILSOUND.SetActive(false);
-            
-
-        }
-
-
-
-        else if (Vector3.Distance(transform.position, mplayer.transform.position) < 7 && Vector3.Distance(transform.position, mplayer.transform.position) > 2)
+        }
+        else if (distance < 7 && distance > 2)
         {
             Debug.Log("follow");
 
-            transform.position = Vector3.MoveTowards(transform.position, mplayer.transform.position, Time.deltaTime * 1f);
-            transform.rotation = Quaternion.LookRotation(Vector3.RotateTowards(transform.forward, mplayer.transform.position - transform.position, Time.deltaTime * 15f, 0.0f));
+            // The chase runs through the agent, so it follows the NavMesh around walls and no
+            // longer fights the patrol destination the agent was still walking to.
+            state = TeacherState.Chasing;
+            agent.SetDestination(mplayer.transform.position);
             anim.SetFloat("x", agent.velocity.x);
             anim.SetFloat("y", agent.velocity.z);
         }
         else
         {
+            if (state == TeacherState.Chasing)
+            {
+                // The player got away: head straight back to the remembered patrol point.
+                state = TeacherState.Patrolling;
+                if (hasPatrolTarget)
+                {
+                    agent.SetDestination(patrolTarget);
+                }
+            }
 
             // go is set before the coroutine starts, so no second wait begins while one is
             // pending.
@@ -169,7 +225,8 @@
 
     /// <summary>
     /// Undoes a fail: hides failcam, the fail sound, the HUD fail popup and failpopup, disables the
-    /// popup canvas, shows the HUD and moves the player to the respawn point again.
+    /// popup canvas, shows the HUD, moves the player to the respawn point again and sends the
+    /// teacher back to its patrol so it can catch the player again.
     /// </summary>
     public void onfailresume() {
         failcam.SetActive( false );
@@ -179,6 +236,17 @@
         HUD_PopupManager.Instance.onShowHUD();
         mplayer.transform.position =  playerrespwanposition.transform.position;
         failpopup.SetActive( false );
+
+        // The teacher stays caught until here; it now walks back to its patrol point.
+        state = TeacherState.Patrolling;
+        if (agent != null)
+        {
+            agent.isStopped = false;
+            if (hasPatrolTarget)
+            {
+                agent.SetDestination(patrolTarget);
+            }
+        }
         
  }
 }
